CompanyInfo tells listeners about changes, yet three values can go stale in a bound view. Setting Status or assigning another VisibleModules list raises no PropertyChanged, and ConnectedWithSystems can switch between empty and filled while only ArchCompanyId is announced. Each of these should be announced under its own name when its value really changes, with ArchCompanyId still announced first. Assigning the same status or the same list again should stay silent, as should ConnectedWithSystems when its text is unaffected. Adding to or removing from the current list, and the two passwords, keep their present silence.

The object promises change notification, and the header comment spells out the rule: compare the incoming value with the stored one, store it and raise PropertyChanged only if it differs. The same comment then admits that VisibleModules and Status are plain auto-properties that raise nothing. A view bound to either shows whatever it read first and never learns that the value has moved on. Nothing fails loudly; the screen is simply wrong until something else forces a refresh.

ConnectedWithSystems is the subtler case. It is derived from ArchCompanyId on each read and has no setter, so the only moment at which it can change is inside the ArchCompanyId setter. That setter raises nameof(ArchCompanyId) and nothing else, and its comment asks listeners to re-read ConnectedWithSystems when they see that name. A data binding does not do this: it listens for the name of the property it is bound to. The workaround puts knowledge of an internal dependency on every consumer, when the setter already knows about it.

For Status I want exactly the shape its neighbours have: a private field, an expression-bodied getter, and a setter that compares, stores and notifies. Take an instance whose Status is Active and that has a subscriber. Assigning some other status today stores it and raises nothing; with the new setter it raises one event named Status. Assigning Active to an instance that is already Active stays silent in both versions. The comment about Status being unlike its neighbours loses its meaning, so it goes.

The comparison relies on CompanyStatus supporting the inequality operator. It is probably an enum, given how callers pick CompanyStatus.Active in a conditional expression, and then the comparison is by value. I know that one service building these objects assigns Status from one source and later from another. With the guard, a second assignment of the same status costs no extra event, and a differing one is announced. Those assignments compile and store just as before.

VisibleModules gets the same shape, with its field initialised to an empty list so that a new instance still never hands out null. The comparison there is by reference, because the property type is IList<string>. Replacing the list with another instance raises one event even if both hold the same entries; assigning the very same instance back raises none. Comparing contents would be worse: if two lists are equal now but the caller keeps the new one and adds to it later, skipping the assignment would leave the object holding the wrong list.

Adding to the current list remains silent, and I leave that alone deliberately. Announcing it would take an observable collection or a wrapper around whatever the caller assigns, which changes what the getter returns and goes well beyond a missing notification. The property comment should state the boundary clearly: assigning a different list notifies, altering the current one does not.

For the derived value, the simplest option is to raise both names every time ArchCompanyId changes. I prefer to be stricter, since the class otherwise never announces a value that stayed the same. The setter reads ConnectedWithSystems before storing the new id, reads it again afterwards, and raises the second name only if the two differ. This also keeps the derivation rule in one place: the setter does not repeat the null-or-empty test and merely compares results, so a later change to the rule needs no matching change here.

Some values show the effect. Going from null to "A1" today raises only ArchCompanyId, although ConnectedWithSystems goes from an empty string to the fixed system name; the new code raises ArchCompanyId and then ConnectedWithSystems. Going from "A1" to "B2" raises just ArchCompanyId in both versions, because the derived text is the same. Going from null to "" is also a change of id and raises ArchCompanyId, but the derived text is empty both times, so no second event follows. Clearing "B2" back to null raises both names.

Order matters a little. ArchCompanyId is still raised first and after the field is stored, so a listener that follows the old advice and re-reads the derived property on that name gets the right answer. If such a handler sets ArchCompanyId again, the outer call compares against the value as it stands by then. The worst outcome is a repeated ConnectedWithSystems event, never a missing one when the text ends up different from where it started.

The header comment and the one on ConnectedWithSystems have to follow, including the fact that the passwords remain the exception that raises nothing. Tests should collect the raised names in order and pin the four ArchCompanyId transitions, Status changed and reassigned, and VisibleModules with a new list, the same instance and an in-place Add. One more check should confirm that a fresh instance has an empty, non-null list. Public names and types are untouched, so serialized property names should not move.

@@ -2,8 +2,10 @@
  * Holds one company's identity, database connection details and visible modules as a mutable
  * object that tells listeners about changes. Most string properties compare the incoming value
  * with the stored one. Only when it differs do they store it and raise PropertyChanged with the
- * property's name, so assigning the same value again stays silent. VisibleModules and Status are
- * plain auto-properties that raise nothing. The two SecureString passwords and the derived
+ * property's name, so assigning the same value again stays silent. Status and VisibleModules
+ * follow the same rule, the list being compared by reference. A change of ArchCompanyId that
+ * alters the derived ConnectedWithSystems raises that name too. The two SecureString passwords
+ * are plain auto-properties that raise nothing. They and the derived
  * ConnectedWithSystems are excluded from JSON, so a serialized copy carries none of them.
  */
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
 {
     public partial class CompanyInfo : ICompanyInfoArchCompanyIdExt, ICompanyInfo, ICompanyInfoVisibleModulesExt, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Starts as an empty list rather than null. Adding to it, removing from it or replacing it
-        /// raises no notification.
-        /// </summary>
-        public IList<string> VisibleModules { get; set; } = new List<string>();
+        private IList<string> visibleModules = new List<string>();
+        /// <summary>
+        /// Starts as an empty list rather than null. Assigning a different list raises a
+        /// notification. Adding to the current list or removing from it does not.
+        /// </summary>
+        public IList<string> VisibleModules
+        {
+            get => visibleModules;
+            set
+            {
+                // Lists compare by reference, so another list with equal entries counts as a change.
+                if (visibleModules != value)
+                {
+                    visibleModules = value;
+                    NotifyPropertyChanged(nameof(VisibleModules));
+                }
+            }
+        }
 
         private string serverName;
         public string ServerName
@@ -91,10 +106,19 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the neighbouring properties, Status raises no PropertyChanged when it is set.
-        /// </summary>
-        public CompanyStatus Status { get; set; }
+        private CompanyStatus status;
+        public CompanyStatus Status
+        {
+            get => status;
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    NotifyPropertyChanged(nameof(Status));
+                }
+            }
+        }
 
         private string databaseVersion;
 
@@ -155,19 +179,23 @@
             {
                 if (archCompanyId != value)
                 {
+                    string previousSystems = ConnectedWithSystems;
                     archCompanyId = value;
-                    // ConnectedWithSystems is computed from this value, but only the ArchCompanyId
-                    // name is raised here. Listeners that display ConnectedWithSystems must
-                    // re-read it when they see this name.
                     NotifyPropertyChanged(nameof(ArchCompanyId));
+                    // ConnectedWithSystems is computed from this value. Its name is raised only when
+                    // the derived text differs, so going from one id to another does not raise it.
+                    if (previousSystems != ConnectedWithSystems)
+                    {
+                        NotifyPropertyChanged(nameof(ConnectedWithSystems));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Derived on each read: a null or empty ArchCompanyId gives an empty string, any other
-        /// value gives "AppLorvomex". It has no setter, raises no event of its own and is left out
-        /// of JSON.
+        /// value gives the fixed system name. It has no setter, so the ArchCompanyId setter raises
+        /// its PropertyChanged event when the derived text changes. It is left out of JSON.
         /// </summary>
         [JsonIgnore]
         public string ConnectedWithSystems
